Several clear and transfer requests can finish without ever playing anything. Codes that have no sequence of their own never report back and never continue the chain. This covers codes like 115, 340 or 520, colours outside 0 to 4, and transfer targets that match neither can constant. Such a code sets a finish handler and sometimes full alpha, but no sequence starts. The caller waits on reportFunc or cbFunc forever, and the sprite can stay visible. Every such request should still end the way a known one does, only without showing anything.

Every play method here follows the same pattern. It picks an animation, installs a finish delegate on effectAni.onAnimationFinish, and then calls Play with a sequence name. The delegate is the only thing that ever reaches onNormalFinishPlay or onLineFinishPlay. So it is the only path to reportFunc, which receives effectId, and to cbFunc, which drives the chain clear. If Play is never called, the animation never finishes and neither callback fires.

There are several branches where that happens. In playOnce_Clear, the families for 100, 300, 400, 500 and 600 each switch on specific codes. The 100, 300 and 400 switches have a default that only breaks. The 500 and 600 switches have no default at all. The first branch switches on colorCode and covers only -1 through 4. The comment in the 100 family even says that a code like 115 reaches no Play call. playOnce_TransferFirst has the same gap for colours outside 0 to 4, and its comment says so. playOnce_TransferFinish plays nothing when tempTarget equals neither BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_01 nor _CAN_02.

These silent branches are worse than a missing animation, for two reasons. First, each of them has already set effectAni.alpha to 1.0f before the switch. Whatever frame the sprite holds becomes visible and stays that way, because nothing later hides it. Second, whoever handed out effectId is probably waiting for the report before it recycles this effect unit. A missing report likely leaks the unit, or stalls a chain that waits on cbFunc.

The file already has a convention for "nothing to show, but finish normally." Colour -1 and the catch-all else branch of playOnce_Clear both set alpha to 0 and play Clear_Red. The hidden play runs for its normal length, the installed handler fires, and the sprite is hidden and reported like any other. I want every silent branch to do exactly that. I will give the two-line idiom a name, a private playHiddenFallback, so each default case reads as one intentional call. This saves repeating the alpha and Play pair in nine places.

The helper deliberately sets only alpha and the sequence. It does not touch the animation, fps, looping or the finish delegate. Every caller has already chosen the normal clear animation, and Clear_Red belongs to that animation. Each caller has also installed the handler it wants to run. Because of that, the fallback keeps the semantics of the branch it sits in. I also let case -1 in the first branch use the helper, since it is the same idiom. Its behaviour is unchanged: alpha 0, then Clear_Red.

I considered two other approaches. The first is to call onNormalFinishPlay directly from the default cases. That would report synchronously, before the caller has even returned from playOnce_Clear. The caller may well not expect that. It would also skip the normal animation delay, so unknown codes would finish at a different time from known ones. The second is to reject unknown codes by throwing. That would break any board that really does contain, say, a 340 stone. Playing hidden keeps timing and ordering consistent with every other clear.

The transfer stages need a little thought, because their handlers are not onNormalFinishPlay. In playOnce_TransferFirst, the colour branch installs playOnce_TransferFinish as the handler. An unknown colour will therefore play hidden and then move on to the FlipOn stage. I think that is the right result. The block still transfers to its target, and only the flip-off half is invisible. In playOnce_TransferFinish, the handler is onLineFinishPlay. An unknown target plays hidden, then onLineFinishPlay returns the sprite to its base cell, starts its own hidden Clear_Red, and calls cbFunc. So the chain clear still continues, and the report follows from the second hidden play. In both cases the animation in force is normalBlockClearEffect, so Clear_Red is available.

The size handling does not change. The 0–99 and 100 branches still reset to 95 by 92 after the switch, whichever case ran. The 300 through 600 branches still leave the size alone. onNormalFinishPlay restores 95 by 92 at the end in every case anyway.

Here is one example. playOnce_Clear(340, 0) today sets the normal clear animation, the onNormalFinishPlay handler, alpha 1 and fps 12. The stone switch then hits default and breaks. The sprite is left visible at alpha 1, and reportFunc is never called with effectId. With the change, alpha drops to 0, Clear_Red plays at 12 fps, and when it finishes, onNormalFinishPlay hides the sprite, resets the size and calls reportFunc with effectId.

A second example is playOnce_Clear(5, 7). Today the colour switch matches nothing, so the sprite stays at alpha 1 with no sequence playing. Then the size is reset to 95 by 92. After the change, the same hidden Clear_Red runs and the report arrives. Codes that already had sequences, such as 310 or colour 2, still behave exactly as before. Their case labels are untouched.

Several comments become false and need to be mended. These are the one in the 100 family about 115, the one in playOnce_TransferFirst about colours outside 0 to 4, and the summary on playOnce_TransferFinish about targets that match neither constant. I will also extend the playOnce_Clear summary to say that every code now reaches a Play call. The comment on the -1 case will be widened to cover unknown colours too. The catch-all else branch of playOnce_Clear already plays hidden, so I leave it as it is.

A test should pin down that every branch reaches the finish handler. That means one unknown code from each family: 115, 340, 440, 520 and 640. It also means colours 5 and -2 for a small code, colour 9 through playOnce_TransferFirst, and a target outside both constants through playOnce_TransferFinish. Each should eventually report effectId, and none should leave alpha above 0. The transfer cases should also see cbFunc fire exactly once. Known codes should be checked to still play their named sequences at alpha 1.

@@ -114,9 +114,22 @@
     }
 
     /// <summary>
+    /// Used when a code, colour or target has no sequence of its own. It plays Clear_Red at
+    /// alpha 0, so the finish handler already installed still runs and the effect reports or
+    /// chains on like any other. The caller must already be on the normal clear animation, since
+    /// Clear_Red belongs to it, and must have set the handler it wants.
+    /// </summary>
+    private void playHiddenFallback()
+    {
+        effectAni.alpha = 0.0f;
+        effectAni.Play("Clear_Red");
+    }
+
+    /// <summary>
     /// Codes 0 to 99 are styled by colorCode. Larger codes are grouped by blockCode / 100, and
     /// within a group the exact code, or for the 400s its tens digit, picks the sequence. Every
-    /// branch sets onNormalFinishPlay as the finish handler.
+    /// branch sets onNormalFinishPlay as the finish handler, and every code reaches a Play call:
+    /// codes and colours without a sequence of their own play hidden, so they still report.
     /// </summary>
     public virtual void playOnce_Clear(int blockCode, int colorCode)
     {
@@ -130,16 +143,17 @@
 
             switch (colorCode)
             {
-                // Colour -1 still plays a sequence, but at alpha 0, so nothing shows while the
-                // finish handler stays set.
+                // Colour -1, like any colour outside 0 to 4, still plays a sequence, but at
+                // alpha 0, so nothing shows while the finish handler stays set.
                 case -1:
-                    effectAni.alpha = 0.0f;
-                    effectAni.Play("Clear_Red"); break;
+                    playHiddenFallback(); break;
                 case 0: effectAni.Play("Clear_Red"); break;
                 case 1: effectAni.Play("Clear_Green"); break;
                 case 2: effectAni.Play("Clear_Orange"); break;
                 case 3: effectAni.Play("Clear_Purple"); break;
                 case 4: effectAni.Play("Clear_Yellow"); break;
+                default:
+                    playHiddenFallback(); break;
             }
 
             // Only this branch and the 100s branch reset the size; the other families keep
@@ -155,8 +169,8 @@
             effectAni.looping = false;
             effectAni.animation.fps = 12;
 
-            // Only the listed codes play; any other code in this family, such as 115, reaches no
-            // Play call.
+            // Only the listed codes play a visible sequence; any other code in this family, such
+            // as 115, plays hidden so the finish handler still runs.
             switch (blockCode)
             {
                 case 110:
@@ -175,7 +189,7 @@
                     effectAni.Play("Clear_Can5"); break;
 
                 default:
-                    break;
+                    playHiddenFallback(); break;
             }
 
             effectAni.size = new Vector2(95, effectAni.size.y);
@@ -199,7 +213,7 @@
                     effectAni.Play("Clear_Stone3"); break;
 
                 default:
-                    break;
+                    playHiddenFallback(); break;
             }
 
         }
@@ -222,7 +236,7 @@
                 case 3:
                     effectAni.Play("Clear_Ice3"); break;
                 default:
-                    break;
+                    playHiddenFallback(); break;
             }
 
         }
@@ -241,6 +255,9 @@
 
                 case 530:
                     effectAni.Play("Clear_CatRing"); break;
+
+                default:
+                    playHiddenFallback(); break;
             }
         }
         else if (blockCode / 100 == 6)
@@ -261,6 +278,9 @@
 
                 case 630:
                     effectAni.Play("Clear_RB3"); break;
+
+                default:
+                    playHiddenFallback(); break;
             }
         }
 
@@ -390,7 +410,8 @@
             effectAni.looping = false;
             effectAni.animation.fps = 12;
 
-            // A colorCode outside 0 to 4 reaches no Play call.
+            // A colorCode outside 0 to 4 plays hidden, so the flip-off stage is invisible but the
+            // second stage still follows.
             switch (colorCode)
             {
                 case 0: effectAni.Play("FlipOff_Red"); break;
@@ -398,6 +419,7 @@
                 case 2: effectAni.Play("FlipOff_Orange"); break;
                 case 3: effectAni.Play("FlipOff_Purple"); break;
                 case 4: effectAni.Play("FlipOff_Yellow"); break;
+                default: playHiddenFallback(); break;
             }
         }
         else
@@ -412,7 +434,8 @@
 
     /// <summary>
     /// Plays the FlipOn sequence for the saved target, then ends in onLineFinishPlay, which calls
-    /// cbFunc and resets the sprite. A target equal to neither constant reaches no Play call.
+    /// cbFunc and resets the sprite. A target equal to neither constant plays hidden, so cbFunc
+    /// and the report still follow.
     /// </summary>
     private void playOnce_TransferFinish()
     {
@@ -426,6 +449,8 @@
             effectAni.Play("FlipOn_Can1");
         else if (tempTarget == Constants.BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_02)
             effectAni.Play("FlipOn_Can2");
+        else
+            playHiddenFallback();
     }
 
 
